The feedback panel assembles the same form message separately for a real submit and for saving a draft on close, and the draft case hides behind a long condition with an empty branch. A field changed for one could easily be missed for the other. Keep the message defined once and make the draft rule readable, with everything sent to the server staying exactly as today.

Two paths in this panel send "sSubmitFb". OnSubmit does it once the title and content checks pass, and dispose does it when the panel goes away with something still typed in. Each builds its own Hashtable with type, title, content and isSubmit, and the only real difference is the last value: 1 for a submit, 0 for a draft. The rule that the list index becomes a 1-based type is also written twice, but explained only in OnSubmit. Whoever adds a field or adjusts the type has to remember both copies, and a slip would make drafts and submits disagree without any compile error.

The draft check in dispose is harder to read than it needs to be. It tests whether both texts are null, or both are null or empty, does nothing in that case, and puts the work in the else. The first half is redundant, because two null texts already satisfy the second half. What it means is simply that a draft goes out when either field has text, so I want the condition to say that directly and have no empty branch.

I put the message in one private method, SendForm, which takes the isSubmit value as an int. A bool would read a little better at the call, but it would need converting back, since the receiver probably expects the boxed integers 1 and 0 it gets now. I leave the emptiness checks with the callers because they differ: a submit needs both fields filled and alerts otherwise, while a draft needs only one and stays silent. Folding those into the shared method would mix two rules. The order also matters: in both paths the message must go out before the inputs are destroyed, because their text is read while it is being built. The calls stay at the same points, so that holds.

Take a submit with the suggest box selected, title "Lag" and content "Slow map". Today the index 2 gives type 3, and the message carries both texts with isSubmit 1; through SendForm it carries the same four values. Now take closing with title "Lag" and empty content. At present neither half of the condition is true, so the else sends a draft with isSubmit 0; the new condition is true because of the title and sends the same draft. With a null title and an empty content, the present second half is true and nothing is sent, and the new condition is false, so again nothing is sent.

A test should pin down the four keys and their values for a submit and for a draft, and the draft decision for text in the title only, in the content only, in both and in neither, mixing null with empty in the last case. It should also confirm that a second dispose sends nothing, which the isFinish guard at the top already ensures and which I leave alone. The notification name and the keys stay the same, so whatever handles "sSubmitFb" needs no matching change.

@@ -162,14 +162,7 @@
                 OperateAlert.getInstance().show(LanUtil.getValue(106672));
             }
             else {
-                Hashtable hashTable = new Hashtable();
-                // The list index becomes a 1-based type. With the suggest box selected the index
-                // is 2, so type 3 is sent. With no box selected the index is 0, so type 1 is sent.
-                hashTable["type"] = GetType()+1;
-                hashTable["title"] = titleInput.getText();
-                hashTable["content"] = contentInput.getText();
-                hashTable["isSubmit"] = 1;
-                AppFacade.getInstance().SendNotification("sSubmitFb", hashTable);
+                SendForm(1);
                 // The inputs are cleared by destroying them and building new ones, not by setting
                 // their text.
                 Destroy(titleInput.gameObject);
@@ -236,23 +229,28 @@
             AppFacade.getInstance().SendNotification("sOpenFeedBack");
         }
 
+        /// <summary>
+        /// Sends the current form. isSubmit is 1 for a submit and 0 for a saved draft.
+        /// </summary>
+        private void SendForm(int isSubmit) {
+            Hashtable hashTable = new Hashtable();
+            // The list index becomes a 1-based type. With the suggest box selected the index
+            // is 2, so type 3 is sent. With no box selected the index is 0, so type 1 is sent.
+            hashTable["type"] = GetType()+1;
+            hashTable["title"] = titleInput.getText();
+            hashTable["content"] = contentInput.getText();
+            hashTable["isSubmit"] = isSubmit;
+            AppFacade.getInstance().SendNotification("sSubmitFb", hashTable);
+        }
+
 		public void dispose() {
             // Already disposed (the tab was left before the window closed): nothing to send.
             if (!isFinish) {
                 return;
             }
-            // The empty branch skips the send when both fields are null or both are empty. If
-            // either field has text, the draft is sent.
-            if ((titleInput.getText()==null&&contentInput.getText()==null)||(string.IsNullOrEmpty(titleInput.getText())&&string.IsNullOrEmpty(contentInput.getText()))) {
-            }
-            else {
-                Hashtable hashTable = new Hashtable();
-                hashTable["type"] = GetType()+1;
-                hashTable["title"] = titleInput.getText();
-                hashTable["content"] = contentInput.getText();
-                // isSubmit 0 marks the data as a saved draft, not a submit, which uses 1.
-                hashTable["isSubmit"] = 0;
-                AppFacade.getInstance().SendNotification("sSubmitFb", hashTable);
+            // If either field has text, it is sent as a draft.
+            if (!string.IsNullOrEmpty(titleInput.getText())||!string.IsNullOrEmpty(contentInput.getText())) {
+                SendForm(0);
             }
             // Boxes, inputs and the list are destroyed and nulled; isFinish is cleared, so init
             // rebuilds them on a later open.
